The helper returns a displayed amount as a bare number, so a caller cannot tell whether it is an absolute amount or a percentage without repeating the constraint type matching. Callers should be able to ask this for a constraint type name alone, with unknown names kept distinct. Existing amount results must stay unchanged.

VisualAmountOnType takes a constraint type name and a CompositionValue and returns a double?. The name decides which property is read, and some of the entries stand for absolute amounts while others stand for percentages. That distinction is lost on return. If the property matched for Absolute holds 12.5 and the one matched for Amount also holds 12.5, the caller gets 12.5 both times, with nothing to say how to label or compare it. Two places in the business layer, the set-balance and feeding-sheet constraint type code, already receive such a number, and any code that needs the unit would have to repeat the name matching itself.

I want the answer next to the matching, as a second question on the same name. Changing the return type to carry a unit along with the value would break both of those callers, which use the result as a plain nullable number. Testing whether the name starts with "Absolute" would be shorter, but it rests on the text of the names and would quietly answer for entries this helper does not map. So IsVisualAmountAbsolute compares against the same enum entries, one by one, and returns a bool?. It needs no CompositionValue, because the unit depends only on the constraint type.

Three outcomes matter here. Absolute gives true, Amount gives false, and a name that matches no entry gives null, as does a null name. A plain bool would force unknown names into one of the two units, which is worse than no answer. The comparison is the same case-sensitive ==, so "absolute" in lower case does not match an entry named "Absolute". I also keep the checks in the order VisualAmountOnType uses, so that if two entries ever shared a name, both methods would settle on the same one. The cost is a second list of entries: a new constraint type has to be added in both methods, and the comment above the new one says so.

The opening comment speaks of a single static method, which stops being true, so it has to name both. A test should go through all thirteen entries and pin true for the five absolute ones and false for the eight percentage ones, AmountExternalSum and AmountConcentrate included. It should also pin null for an unknown name and for a null name. VisualAmountOnType keeps its signature, so its callers compile as they do now.

@@ -1,7 +1,8 @@
 /*
  * Picks which displayed amount of a composition value goes with a material constraint type, chosen
  * by matching the constraint type's name against the names of the formula constraint type entries.
- * The single static method compares the name against each entry in turn and returns the matching
+ * IsVisualAmountAbsolute tells whether that amount is an absolute amount or a percentage.
+ * VisualAmountOnType compares the name against each entry in turn and returns the matching
  * property of the supplied value. A null result can mean null input, a name with no match, or a
  * property that itself holds null.
  */
@@ -11,6 +12,30 @@
 
 public static class VisualAmountOnTypeHelper
 {
+    // Tells how to read the amount VisualAmountOnType returns for the same name: true for an absolute
+    // amount, false for a percentage, null when the name is null or matches no entry. The entries and
+    // their order follow VisualAmountOnType; a type added there has to be added here as well.
+    public static bool? IsVisualAmountAbsolute(string constraintTypeName)
+    {
+        if (constraintTypeName == null) return null;
+
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.Absolute.Name) return true;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AbsoluteDM.Name) return true;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AbsoluteRef.Name) return true;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AbsoluteRecipe.Name) return true;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountRecipe.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountDMRecipe.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountExternalSum.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.Amount.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountDM.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountRef.Name) return false;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AbsoluteConcentrate.Name) return true;
+        if (constraintTypeName == NorrorelEnums.BestmixFormulaMaterialConstraintType.AmountConcentrate.Name) return false;
+
+        return null;
+    }
+
     public static double? VisualAmountOnType(string constraintTypeName, CompositionValue compositionValue)
     {
         // Either argument being null yields null rather than an exception.
